TCPServer serves one client per Init. When that client disconnects, the next ReceiveData call shuts the listener down, so a peer that restarts or loses its link cannot come back until the program calls Init again. Please let whoever creates the server choose to have it stay open: once ReceiveData notices that the client is gone, through a closed connection or a read error, only that client is dropped and the next one is accepted on the same port. In that mode a repeated Init while the server runs should do nothing, and Close must still end everything. Servers created as today must behave as today.

The listening thread does its whole job in one pass. It parses the address, starts the listener, blocks in AcceptTcpClient, sets the two buffer sizes, stores the stream and returns. Nothing ever goes back to the accept call, and the comment at the top of the file says the same: a later client needs a new Init. For a server meant to run for hours opposite a peer that may restart, that puts the reconnect work on the caller.

ReceiveData makes the gap wider. When Read returns 0 it closes only the client, but myClientStream stays set. The following call then finds a stream with a client that is no longer connected and calls Close, which stops the listener as well. A read error goes to Close directly. So the loss of one client always ends as the loss of the server, at the latest one call after it is noticed.

Take a server created with a buffer size of 64, where client A sends 5 bytes and disconnects. Under the present lines the first ReceiveData returns a 64-byte array with those 5 bytes in front, assuming they arrive in one read. The second reads 0 and returns null. The third sees the unconnected client, calls Close and returns null. If client B tries to connect after that, nothing is listening on the port any more.

With the new mode switched on, the first two calls return the same values, but the second also forgets the stream and wakes the listening thread, which goes back into AcceptTcpClient. The third call finds no stream and returns null without touching the listener. When client B connects, its stream is stored, and the next ReceiveData reads from B into a fresh 64-byte array.

I want this to be a choice made at construction. Existing callers probably watch for a lost connection and call Init themselves, and some may rely on the port being released after a loss. A fourth constructor parameter leaves the three-argument constructor and its meaning alone, and because the value is fixed before any thread starts, the mode cannot change halfway through a connection. A settable property would invite exactly that.

For the mechanism I consider having ReceiveData call Init by itself after a loss. That would rebind the port every time, leaving a gap in which a reconnecting peer is refused, and a failed rebind would end the thread silently. Keeping one listener open and looping around the accept call avoids both. The address parsing and Start stay in a first try block that runs once, and the accept gets its own try block inside the loop with the same silent return on failure.

The other question is when to accept the next client. Accepting immediately and letting the newest connection replace the current one would recover faster from a peer that vanishes without closing, but it would also let any second connection cut off a healthy one. The class serves a single client, so I let the thread wait until the current one is known to be gone. Someone who connects in the meantime waits in the listener's queue, which is already what happens today, since the listener is not stopped after the accept.

That wait needs a signal, and an AutoResetEvent fits. If the client is lost before the thread reaches WaitOne, the signal is kept and the thread passes straight through. The private helper that drops a client sets it, and it does so only if the client it is given is still the current one and a stream is still stored. One loss therefore gives one signal, and a late error from an old client cannot throw out its successor. ReceiveData takes the client and the stream into locals first, so that the read and the drop refer to the same connection.

Close has to cope with a second place where the thread can be parked. It spins until the thread state is Stopped, and stopping the listener does nothing for a thread sitting in WaitOne, so without more care Close would never return. I set a closing flag first and then the event. A thread in WaitOne wakes, sees the flag and leaves the loop; a thread in AcceptTcpClient still gets its exception from Stop. The flag is volatile because it is written on one thread and read on another.

Closing the stream in Close and dropping a client can now happen at the same moment from two threads, and both set myClientStream to null. Without protection, Close could pass its null check and then call a method on a field that has just been cleared. A small lock around both spots removes that. Close does not hold it while waiting for the thread, and ReceiveData does not hold it during a blocking read, so neither can hold up the other.

Init needs two things. Close may leave the event set when the thread was blocked in the accept, and a leftover signal would let the next run accept a second client while the first is still served, so Init clears the flag and the event. Also, a program used to calling Init after each loss may keep doing so; in the new mode that would start a second thread beside a live one, so Init returns at once while the thread is alive. Without the mode, Init starts a thread each time as before.

Some limits are worth stating. A loss is noticed in ReceiveData, so a program that only sends will not free the slot, and I say that in the constructor's comment. A peer that disappears without closing keeps its place until the read fails. The listening thread now lives as long as the server does, and as a foreground thread it keeps the process running until Close is called. How a send on another thread behaves at the very moment a client is dropped still has to be checked.

In the default mode, a read of 0 closes the client and returns null, and the two other paths still end in Close, now by way of the helper, which calls it when the mode is off. The loop body runs once there, because the condition is false and the wait is skipped. The only difference inside ReceiveData is the use of locals instead of fields, plus a null check on the client that keeps the two reads safe while a first client is just being stored.

A test should use a loopback port and pin down both modes. With the mode on, connect, send, disconnect, read until null, connect again and expect the second client's bytes without another Init; then call Init once more and expect the connection to survive. Close should return both while a client is being served and while the server waits for the next one, and an Init after it should serve clients one at a time again. With the three-argument constructor, the call after the null from a closed peer should still leave the port closed.

@@ -1,9 +1,10 @@
 /*
  * Serves a single TCP client. Init starts a thread that parses the address, binds a listener and
  * blocks until one client connects, then stores that client's stream with send and receive buffers
- * of the configured size. The thread accepts only once and returns, so a later client needs a new
- * Init. Until a client is accepted, Connected is false, SenData does nothing and ReceiveData
- * returns null.
+ * of the configured size. By default the thread accepts only once and returns, so a later client
+ * needs a new Init. A server created to keep listening accepts the next client, one at a time, as
+ * soon as ReceiveData has noticed that the current one is gone. Until a client is accepted,
+ * Connected is false, SenData does nothing and ReceiveData returns null.
  */
 using System;
 using System.Net;
@@ -24,6 +25,22 @@
 
         private int mySize = 64;
 
+        private readonly Boolean myKeepListening = false;
+        private volatile Boolean myClosing = false;
+        private readonly object myClientLock = new object();
+        private readonly AutoResetEvent myClientGone = new AutoResetEvent(false);
+
+        /// <summary>
+        /// With aKeepListening set, a lost client is dropped alone and the next one is accepted
+        /// until Close is called. The loss is noticed in ReceiveData, so it has to be called
+        /// regularly.
+        /// </summary>
+        public TCPServer(String aIP, int aConnectPort, int aBufferSize, Boolean aKeepListening)
+            : this(aIP, aConnectPort, aBufferSize)
+        {
+            myKeepListening = aKeepListening;
+        }
+
         public TCPServer(String aIP, int aConnectPort,int aBufferSize)
         {
             myIP = aIP;
@@ -49,23 +66,35 @@
 
         public void Init()                                                   // Inicijalizacija priključka
         {
+            if (myKeepListening && myListenThread != null && myListenThread.IsAlive)
+            {
+                return;                                                      // The running thread accepts the next client
+            }
+
+            myClosing = false;
+            myClientGone.Reset();
             myListenThread = new Thread(new ThreadStart(ListenForClient));
             myListenThread.Start();
         }
 
         /// <summary>
         /// Stopping the listener makes a blocked AcceptTcpClient throw, which the thread catches
-        /// before exiting. Stop is repeated until the thread has stopped, and nothing happens if
-        /// Init was never called.
+        /// before exiting; a thread waiting for its client to go away is woken instead. Stop is
+        /// repeated until the thread has stopped, and nothing happens if Init was never called.
         /// </summary>
         public void Close()
         {
             if (myListenThread != null)
             {
-                if (myClientStream != null)
-                {
-                    myClientStream.Close();
-                    myClientStream = null;
+                myClosing = true;
+                myClientGone.Set();
+                lock (myClientLock)
+                {
+                    if (myClientStream != null)
+                    {
+                        myClientStream.Close();
+                        myClientStream = null;
+                    }
                 }
                 if (myListener != null)
                 {
@@ -98,17 +127,32 @@
                     myIPAd = IPAddress.Parse(myIP);
                     myListener = new TcpListener(myIPAd, myConnectPort);
                     myListener.Start();
-
-                    myTCPClient = myListener.AcceptTcpClient();             // Kada se client spoji, stvara se objekt s client-om
                 }
                 catch (Exception)
                 {
                     return;
                 }
 
-                myTCPClient.SendBufferSize = mySize;
-                myTCPClient.ReceiveBufferSize = mySize;
-                myClientStream = myTCPClient.GetStream();
+                do
+                {
+                    try
+                    {
+                        myTCPClient = myListener.AcceptTcpClient();         // Kada se client spoji, stvara se objekt s client-om
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+
+                    myTCPClient.SendBufferSize = mySize;
+                    myTCPClient.ReceiveBufferSize = mySize;
+                    myClientStream = myTCPClient.GetStream();
+
+                    if (myKeepListening)
+                    {
+                        myClientGone.WaitOne();                             // Set by DropClient and Close
+                    }
+                } while (myKeepListening && !myClosing);
         }
 
         public Boolean Connected
@@ -139,39 +183,71 @@
         /// <summary>
         /// One Read fills at most mySize bytes, and the whole mySize buffer is returned with bytes
         /// past the count read left at zero. A read of 0 bytes means the peer closed, so the client
-        /// is closed; a read error closes the server. Both cases return null.
+        /// is closed; a read error closes the server, or only the client if the server keeps
+        /// listening. Both cases return null.
         /// </summary>
         public byte[] ReceiveData(int aLength)
         {
-            if (myClientStream != null && !myTCPClient.Connected)
+            TcpClient client = myTCPClient;
+            NetworkStream stream = myClientStream;
+
+            if (client != null && stream != null && !client.Connected)
+            {
+                DropClient(client);
+                return null;
+            }
+
+            if (client != null && stream != null)
+            {
+                try
+                {
+                    byte[] recbuffer = new byte[mySize];                                // Buffer za dohvat
+                    int readBytes = stream.Read(recbuffer, 0, recbuffer.Length);      // Dohvat podataka i zapis u buffer
+
+                    if (readBytes == 0)
+                    {
+                        client.Close();    // prekid spajanja
+                        if (myKeepListening)
+                        {
+                            DropClient(client);
+                        }
+                        return null;
+                    }
+
+                    return recbuffer;
+                }
+                catch
+                {
+                    DropClient(client);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the whole server, or, if it keeps listening, only aClient, and lets the thread
+        /// accept the next one. A client that has already been replaced is ignored.
+        /// </summary>
+        private void DropClient(TcpClient aClient)
+        {
+            if (!myKeepListening)
             {
                 Close();
-                return null;
-            }
-
-            if (myClientStream != null)
-            {
-                try
-                {
-                    byte[] recbuffer = new byte[mySize];                                // Buffer za dohvat
-                    int readBytes = myClientStream.Read(recbuffer, 0, recbuffer.Length);      // Dohvat podataka i zapis u buffer
-
-                    if (readBytes == 0)
-                    {
-                        myTCPClient.Close();    // prekid spajanja
-                        return null;
-                    }
-
-                    return recbuffer;
-                }
-                catch
-                {
-                    Close();
-                }
-            }
-
-            return null;
-        }
+                return;
+            }
+
+            lock (myClientLock)
+            {
+                if (aClient == myTCPClient && myClientStream != null)
+                {
+                    aClient.Close();
+                    myClientStream = null;
+                    myClientGone.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// Writes and flushes only when a client is connected and the data is non-empty; otherwise
         /// it returns without error.
